Method instances and method defines live in two sets, and fetching one by Guid requires the caller to say in advance whether it is in the root set. Code that only holds a Guid has to query twice, and if it then wants to remove the entry it must also work out which set answered. We want a single lookup for instances and one for defines that searches both sets, non-root first, and reports which set matched. Existing implementers and callers must keep compiling and behaving as today.

Both `GetMethodInstance` and `GetMethodDefine` take a Guid and an `isRoot` flag, and the flag selects one of two sets. That suits a caller that knows where its entry was stored. It does not suit one that only has the Guid, because one call answers for one set and says nothing about the other. The same flag is required by `RemoveMethodInstance` and `RemoveMethodDefine`, so finding an entry and then removing it means remembering which of two queries succeeded.

The need is real in the program: the statistics code in the UI already fetches an instance with `false` and falls back to `true` through a null-coalescing expression. That works, but it keeps the search order in the caller and discards the one fact a later removal depends on. So I want the search to sit next to the interface, to return the entry, and to hand back the matching flag through an `out bool isRoot`.

The obvious route is two more members on `IMethodManager`, but that would break every implementer. There is at least the concrete manager, and an abstract factory in the UI layer also implements the interface and forwards to an inner manager. Default interface bodies would avoid that, yet they depend on a language version and runtime that would have to be checked first. Extension methods need neither. A static class `MethodManagerLookup` in the same namespace, built only on the two existing getters, works for any implementer, including one that forwards. The getters keep their signatures, so present calls compile and resolve as they do now.

Order matters when the same Guid sits in both sets. I query the non-root set first, because the existing fallback does so, and code that moves to the new lookup then gets the same instance. `FindMethodDefine` follows the same order for consistency. The second query runs only when the first gives null, so a non-root hit still costs one call.

Take a Guid A whose instance is only in the root set. Today `GetMethodInstance(A, false)` gives null and the caller must try again with `true`. With the new lookup, `FindMethodInstance(A, out isRoot)` returns that instance and sets `isRoot` to true, which can go straight into `RemoveMethodInstance(A, isRoot)`. For a Guid B that is only in the non-root set, the result is its instance and `isRoot` is false, after a single query.

A Guid held by neither set gives null, and `isRoot` is false. That false is not an answer about location, so the summary on the new class says the flag only means something when an entry is returned. All of this rests on the getters returning null for an unknown Guid. The existing fallback already relies on that for instances; for defines it is probably the same, but it still has to be checked in the concrete manager, since a getter that throws would stop the search before it reaches the root set. I leave exceptions alone and do not catch anything.

The two getters also deserve a short summary saying that they look in the chosen set only and pointing at the wider lookup, otherwise people will keep writing the double query. The file's opening comment should mention the new class too. A test with a small fake manager should pin down four cases for instances and again for defines: non-root only, root only, both sets with the non-root entry winning, and neither set giving null with a false flag. It is also worth asserting that a non-root hit never triggers the root query.

@@ -3,6 +3,7 @@
  * isRoot flag that picks which of two sets they work on. Alongside sit counters for the next
  * method item id, show id and swl item id, cleanup calls, and a list of MethodSwl entries.
  * FailedInstances exposes component instances apart from the method lists.
+ * MethodManagerLookup adds lookups by Guid that search both sets and report which one matched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
         IList<ComponentInstance> FailedInstances { get; }
         void AddMethodInstance(MethodInstance instance,bool isRoot);
         void RemoveMethodInstance(Guid instId, bool isRoot);
+        /// <summary>
+        /// Looks in the chosen set only; use <see cref="MethodManagerLookup.FindMethodInstance"/>
+        /// when the set is not known.
+        /// </summary>
         MethodInstance GetMethodInstance(Guid instId,bool isRoot);
         bool CheckMethodOfInstanceIsEmpty(Guid instId, bool isRoot);
         IList<MethodInstance> GetAllMethodInstance(bool isRoot);
 
         void AddMethodDefine(MethodDefine define, bool isRoot);
         void RemoveMethodDefine(Guid defId, bool isRoot);
+        /// <summary>
+        /// Looks in the chosen set only; use <see cref="MethodManagerLookup.FindMethodDefine"/>
+        /// when the set is not known.
+        /// </summary>
         MethodDefine GetMethodDefine(Guid defId, bool isRoot);
         IList<MethodDefine> GetAllMethodDefine(bool isRoot);
         IList<ComponentInstance> GetAllInstancesWithoutMethod(bool isRoot);
@@ -56,4 +65,36 @@
         IList<MethodSwl> GetAllMethodSwl();
         void ClearMethodSwl();
     }
+
+    /// <summary>
+    /// Lookups for callers that hold a Guid but do not know which set it belongs to. The non-root
+    /// set is searched first. isRoot tells which set matched and only has a meaning when an entry
+    /// is returned; with no match the result is null and isRoot is false.
+    /// </summary>
+    public static class MethodManagerLookup
+    {
+        public static MethodInstance FindMethodInstance(this IMethodManager manager, Guid instId, out bool isRoot)
+        {
+            isRoot = false;
+            MethodInstance instance = manager.GetMethodInstance(instId, false);
+            if (instance == null)
+            {
+                instance = manager.GetMethodInstance(instId, true);
+                isRoot = instance != null;
+            }
+            return instance;
+        }
+
+        public static MethodDefine FindMethodDefine(this IMethodManager manager, Guid defId, out bool isRoot)
+        {
+            isRoot = false;
+            MethodDefine define = manager.GetMethodDefine(defId, false);
+            if (define == null)
+            {
+                define = manager.GetMethodDefine(defId, true);
+                isRoot = define != null;
+            }
+            return define;
+        }
+    }
 }
